The red blink that marks a selected floor area is counted in frames, so on a 60 fps device it passes twice as fast as on a 30 fps one. It also leaves traces. A surface deselected while red keeps resetting its shared material every frame, a reselected one can resume mid-cycle, and disabling the component or swapping the material mid-blink leaves the old material red. The blink should take the same time everywhere, four one-second cycles by default and adjustable per surface in the inspector, always start lit, and never leave a material red.

The blink is driven by two integers. _current goes up by one on every call and is compared with 20 and 30, and _currentTimeCount counts finished cycles against timeCount. OnHightlightFlashing is called once per frame, so all the timing is really a number of rendered frames. A marker meant to tell the user which area is selected therefore depends on how fast the device draws.

Half a second after selection makes the difference plain. At 30 fps fifteen calls have run, _current is 15, and the area is lit. At 60 fps thirty calls have run, _current is 30, and the code is in its reset branch with the area already dim. The whole blink is four cycles, because the check is greater than 3, and it takes about 121 calls. That is about four seconds on the slower device and two on the faster one.

The second problem is state that outlives a selection. The deselected branch zeroes _currentTimeCount but never touches _current. If the selection goes away with _current at 25, the next selection of that surface begins at 25. It runs five dim calls and the reset call before it shows any red, and that shortened cycle still counts as one of the four.

The third problem is less obvious. When the surface is deselected while lit, _isHighlight is true and the branch calls _DrakTransform, but nothing there sets the flag back to false. The same write then repeats on every later frame until the surface is selected again. The write goes to sharedMaterial, so a second surface with the same material that is now blinking can have its red wiped each frame. Which one wins depends on the order in which the two components run.

Two further cases leave red behind. The cleanup runs only from the per-frame update, so a component disabled mid-blink never gets to it. And _OnHightlight reads sharedMaterial afresh each time, so if the surface is given another material while lit, the later white goes to the new one. The previous material stays red for everything that still uses it.

I want one value for progress: the seconds elapsed since this blink began. Whether the blink is finished and whether it is in a lit or dim phase both follow from that number and the durations, so no second counter can drift out of step. Zeroing it is a complete restart. Keeping the frame counters and scaling their limits by a measured frame rate would be a smaller change, but it would go wrong whenever the rate varies during a blink.

For the defaults I take 0.66 seconds lit and 0.34 dim, with four cycles. That is very close to what 20 and 30 frames give at 30 fps, which is Unity's usual default on phones, and the round one-second cycle is easy to reason about. Devices running at 60 fps will see a slower blink than today, and that is the intended outcome. The three values become serialized fields with ranges, so a surface can be tuned without touching code. Scenes saved before the fields exist should pick up the initialisers.

With these values, half a second in is lit at both frame rates, since 0.5 is below 0.66. At 0.7 seconds the area is dim on both. At 1.0 the repeat wraps to the start of the second cycle and it is lit again. At 4.0 the blink ends, the area is dimmed and the AppConfig selection is cleared, just as the final step does now. A surface deselected at 0.8 seconds and selected again starts from zero, which means red on its first frame.

The clock should be unscaled. Frame counting goes on while Time.timeScale is zero, and scaled time would freeze the marker in that state, possibly on red. Unscaled time has its own hazard, though: one frame after a long stall can report a very large step and finish the blink in a single jump. I cap each step at Time.maximumDeltaTime, so a stall costs at most one bounded step. The phase is evaluated before the clock advances, which guarantees that the first call shows red.

To clean up properly I need to know which material is red, and a boolean cannot say that. I replace _isHighlight with a reference to the lit material. Highlighting first clears the remembered material if the renderer now holds a different one, then tints the current one and remembers it. Clearing turns the remembered material white and forgets it. The reference is then null, so a surface that stays deselected writes once and goes quiet.

It is tempting to write the tint only when the phase changes, now that the phase is explicit. I decide against that. If the selection moves from one surface to another with the same material, the first may write its white after the second has written its red in that frame. Writing on every selected frame repairs this on the next frame, whereas writing on transitions alone would lose the red for the rest of the lit phase. The selected surface therefore keeps refreshing its tint, as it does today.

Disabling gets the same cleanup as deselection through OnDisable. It leaves the AppConfig selection alone, because a surface switched off and on again may still be the selected area, and in that case the blink simply starts over. If the component is disabled before Start has run, no material has been lit and the call does nothing to any renderer.

The tinting helper shrinks as a result. Both of its branches set the intensity to 1, and the dim branch ignores the colour it is given, so one method taking a material and a colour covers both. White at intensity 1 remains the dim state and the red stays (237, 61, 67). The renderer fetched in Start replaces the repeated lookups, and a surface without a Renderer is still skipped. Such a surface still has its selection cleared when the cycles run out.

A play mode test should select a surface at two different target frame rates and check that the red and white phases and the end of the selection fall at the same times, within a frame. It should also deselect while red and confirm one reset followed by no further writes, for example by tinting the material by hand afterwards and seeing the tint survive. Disabling while red, swapping the material while red, and reselecting after a dim-phase deselect each deserve a case. How the blink looks at four seconds on fast devices still has to be judged by eye.

@@ -2,8 +2,9 @@
  * Lets the user edit a floor surface's material by touch: a drag shifts its texture offset, a
  * pinch scales it, and a tap turns it by 45, each only when the matching flag and AppConfig mode
  * are on and the main camera's ray hits this object. While AppConfig marks this transform as the
- * area to show, it blinks a red highlight for a few cycles and then clears that AppConfig
- * selection itself. All edits go to sharedMaterial, so every renderer using the same material
+ * area to show, it blinks a red highlight for a few cycles, timed in seconds and not in frames,
+ * and then clears that AppConfig selection itself; losing the selection or being disabled ends
+ * the blink at once. All edits go to sharedMaterial, so every renderer using the same material
  * changes too.
  */
 using UnityEngine;
@@ -22,14 +23,28 @@
         [SerializeField]
         private bool _enableRotation;
         /// <summary>
-        /// Blink timing in frames, used by OnHightlightFlashing.
-        /// </summary>
-        private const int timeCount = 3;
-        private const int ShowHightlightInterval = 20;
-        private const int ShowDrakInterval = 30;
-        private bool _isHighlight;
-        private int _currentTimeCount;
-        private int _current;
+        /// Blink timing in seconds: each cycle is lit for _highlightSeconds, then dim for
+        /// _darkSeconds, and the blink ends after _flashCycles full cycles.
+        /// </summary>
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float _highlightSeconds = 0.66f;
+        [SerializeField]
+        [Range(0.05f, 2f)]
+        private float _darkSeconds = 0.34f;
+        [SerializeField]
+        [Range(1, 10)]
+        private int _flashCycles = 4;
+        private static readonly Color HighlightColor = new Color32(237, 61, 67, 255);
+        /// <summary>
+        /// Unscaled seconds since the present blink began; 0 means the next one starts afresh.
+        /// </summary>
+        private float _flashElapsed;
+        /// <summary>
+        /// The material this surface has turned red, or null while it has none lit. Kept because
+        /// the renderer may be given another material in the middle of a blink.
+        /// </summary>
+        private Material _litMaterial;
         /// <summary>
         /// Bounds for the material's global scale; a pinch step that would leave 0.1..1 is dropped
         /// whole.
@@ -58,6 +73,13 @@
             _renderer = _transform.GetComponent<Renderer>();
         }
 
+        private void OnDisable()
+        {
+            // LateUpdate no longer runs from here on, so a red shared material has to be reset
+            // now. AppConfig's selection is kept; if it still holds on enabling, the blink restarts.
+            _StopFlashing();
+        }
+
         private void LateUpdate()
         {
             //用户点击高亮显示
@@ -68,13 +90,9 @@
             }
             else
             {
-                // Once deselected, a material left highlighted mid-blink is set back to white and
-                // the cycle count restarts for the next selection.
-                if (_isHighlight)
-                {
-                    _DrakTransform();
-                }
-                _currentTimeCount = 0;
+                // Once deselected, a material left highlighted mid-blink is set back to white a
+                // single time, and the next selection starts a new blink from its lit phase.
+                _StopFlashing();
             }
             // While the camera auto-rotates, no tile editing happens.
             if (AppConfig.IsAutoRotateCamera)
@@ -236,70 +254,86 @@
             }
 
         /// <summary>
-        /// Called once per frame while selected: _current 0-19 highlights, 20-29 dims, and at 30
-        /// resets and counts one cycle, so later cycles start at 1. When the fourth cycle is
-        /// counted, the next call dims the area and clears AppConfig's selection, which stops these
-        /// calls.
+        /// Called once per frame while selected. The phase follows from the elapsed time alone, so
+        /// the blink lasts equally long at any frame rate. The tint is written again every frame,
+        /// because another surface using the same material may have reset it. After the last cycle
+        /// the area is dimmed and AppConfig's selection is cleared, which stops these calls.
         /// </summary>
         private void OnHightlightFlashing()
         {
-            if (_currentTimeCount > timeCount)
+            float cycleSeconds = _highlightSeconds + _darkSeconds;
+            if (_flashElapsed >= cycleSeconds * _flashCycles)
             {
                 AppConfig.CurrentAreaTransform = null;
                 AppConfig.IsEnableMoveAreaShow = false;
-                _isHighlight = false;
                 _DrakTransform();
+                _flashElapsed = 0f;
                 return;
             }
-            if (_current < ShowHightlightInterval)
-            {
-                _isHighlight = true;
+            if (Mathf.Repeat(_flashElapsed, cycleSeconds) < _highlightSeconds)
+            {
                 _HightLightTransform();
             }
-            else if (_current < ShowDrakInterval)
-            {
-                _isHighlight = false;
+            else
+            {
                 _DrakTransform();
             }
-            else
-            {
-                _isHighlight = false;
-                _current = 0;
-                _currentTimeCount++;
-            }
-            _current++;
+            // Unscaled, so the blink goes on at timeScale 0; capped, so one long stall cannot
+            // skip the whole blink.
+            _flashElapsed += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        }
+
+        /// <summary>
+        /// Ends a blink at any point. Without a lit material it writes to no material.
+        /// </summary>
+        private void _StopFlashing()
+        {
+            _ClearLitMaterial();
+            _flashElapsed = 0f;
         }
 
         private void _HightLightTransform()
         {
-            // Red (237, 61, 67) marks the highlight; dimming sets white at the same intensity 1.
-            _OnHightlight(_transform, true, new Color32(237, 61, 67, 255));
+            // Objects without a Renderer are skipped, so no material is touched.
+            if (_renderer == null)
+            {
+                return;
+            }
+
+            Material mat = _renderer.sharedMaterial;
+            // The surface was given another material while lit: the old one must not stay red.
+            if (_litMaterial != mat)
+            {
+                _ClearLitMaterial();
+            }
+            _litMaterial = mat;
+            _SetTint(mat, HighlightColor);
         }
 
         private void _DrakTransform()
         {
-            _OnHightlight(_transform, false, Color.white);
-        }
-
-        private void _OnHightlight(Transform t, bool isHighlight, Color highlightColor)
-        {
-            // Objects without a Renderer are skipped, so no material is touched.
-            if (t == null || t.GetComponent<Renderer>() == null)
+            _ClearLitMaterial();
+            if (_renderer != null)
+            {
+                _SetTint(_renderer.sharedMaterial, Color.white);
+            }
+        }
+
+        private void _ClearLitMaterial()
+        {
+            if (_litMaterial == null)
             {
                 return;
             }
-
-            Material mat = t.GetComponent<Renderer>().sharedMaterial;
-            if (isHighlight)
-            {
-                ShaderUtility.SetHighlightColor(mat, highlightColor);
-                ShaderUtility.SetHighlightIntensity(mat, 1);
-            }
-            else
-            {
-                ShaderUtility.SetHighlightColor(mat, Color.white);
-                ShaderUtility.SetHighlightIntensity(mat, 1);
-            }
+            _SetTint(_litMaterial, Color.white);
+            _litMaterial = null;
+        }
+
+        private void _SetTint(Material mat, Color tint)
+        {
+            // Red marks the highlight and white the dim state, both at intensity 1.
+            ShaderUtility.SetHighlightColor(mat, tint);
+            ShaderUtility.SetHighlightIntensity(mat, 1);
         }
     }
 }
